The counting sprite fill only ever animates through whole numbers. On a bar whose range is narrow, such as 0 to 1, it sits still, jumps, or briefly shows a value past its target instead of filling gradually. Designers should be able to choose per component how the fill moves: by whole numbers as today, in steps of a size they set for segmented bars, or continuously with movement on every frame. Stepped fills must stay between the value they start from and their target. Components already placed in scenes and prefabs must behave exactly as they do now.

The need comes from one expression in the counting coroutine. On each pass it works out how far along the count is, either from the designer's curve or straight from the elapsed share of the timespan, interpolates between m_starting_value and m_target_value, and then puts the result through Mathf.RoundToInt. The rounded integer is what becomes m_current_value. Everything else in this component deals in floats, so the rounding is the only thing that forces the animation onto whole numbers.

For a range of 0 to 100 that is harmless, because there are plenty of integers to pass through. For a range of 0 to 1 there are only two. Suppose the fill goes from 0 to 1 over three seconds, updating every .04 seconds with no curve. At 0.6 seconds the elapsed share is .2, the interpolated value is .2, and the rounded value is 0. At 1.52 seconds the share is about .507 and the rounded value is 1. The animation is a single jump a little past the halfway mark.

Small moves inside such a range look worse. Going from 0 to .4, every interpolated value rounds to 0, so the fill does not move at all while the count is running. Going from .8 to .9, the very first interpolated value is .8, which rounds to 1, so the bar shows a value above its own target. A player sees a bar go full and then has to see it come back, which is the wrong message for a health or progress bar.

I do not want to simply drop the rounding. Some bars probably represent counted things, and stepping one unit at a time may be the look their designers picked. Removing it would change every existing component without anyone asking. So the behaviour has to be a choice, and the choice that is in force when nobody has chosen must be the present one.

A plain on/off flag for rounding would cover the continuous case, but not a bar drawn in segments on a narrow range. Ten segments on a 0 to 1 bar want steps of .1, and neither whole numbers nor a continuous sweep gives that. Three named styles express the intent better than a flag plus a magic step of zero, so I use an enum, FillStepping, with WholeNumbers, FixedStep and Smooth, and a separate m_fill_step_size that only FixedStep reads.

WholeNumbers is the first member, so it has the underlying value 0, and the new field is also initialised to it. A component saved before the field exists therefore comes up with whole number stepping. The enum is nested in the class and public, which keeps it next to the setting it describes and lets the Inspector show it as a dropdown like any other serialized field.

The calculation itself moves into get_counting_value, which takes the elapsed share and returns a float. It still prefers the curve when one with keys is present and still interpolates with Mathf.Lerp, and only the last step depends on the style. For WholeNumbers it returns Mathf.RoundToInt of the same interpolated value. The integer was already being compared with a float and stored in one, so converting it on return gives the same numbers as before.

FixedStep rounds to the nearest multiple of the step size. I considered counting the steps from the minimum value, which would suit a bar that starts at an odd offset. But the minimum defaults to int.MinValue, and adding a fraction to a float of that magnitude loses the fraction entirely. Multiples of zero are predictable at any setting, and for a bar that starts at 0 the two ideas agree anyway.

Rounding to a step can also land outside the stretch being animated, which is the overshoot from the .8 to .9 example in another form. With a step of .25, the starting .8 would round to .75, behind where the bar already is, and .88 would round to 1, past the target. So the stepped result is clamped between the smaller and larger of the start and target values. The same two inputs then give .8 and .9. Using the minimum and maximum of the pair means that counting down works the same way. I leave WholeNumbers without this clamp, since adding it would alter what existing bars show.

The step size is typed in by hand, so it can be zero or negative. Dividing by zero would feed an infinity or a NaN into the fill, and a negative step has no sensible meaning here. In both cases the helper returns the interpolated value unrounded, so the bar still moves and still heads for its target. It keeps the ordinary update interval in that case, because the style is still FixedStep.

Smooth needs more than the absence of rounding. The coroutine waits m_time_between_updates between passes, so at .04 seconds the bar would move at most 25 times a second, which is visibly coarser than the screen on a long sweep. Asking designers to set that interval to zero is no answer, because the elapsed counter advances by the same field and would then never advance. So Smooth waits a single frame and adds Time.deltaTime, which is the time that actually goes by. Both that and WaitForSeconds follow the time scale, so a slowed or paused game affects all three styles alike. The other two styles keep the present wait and the present increment.

Put back through the 0 to 1 example, the new choices read as follows. At a share of .2, Smooth shows .2 and FixedStep with a step of .25 shows .25, where whole numbers show 0. At a share of .507, Smooth shows about .507 and FixedStep shows .5, where whole numbers show 1. Going from 0 to .4, Smooth passes through .2 halfway along, where today the value is still 0.

One thing that deserves a check is the end of the count. A stepped multiple such as three times .1 may differ from a typed .3 in its last bit, so the stepped value alone should not be trusted to equal the target. The loop has a branch that breaks out once the share of the timespan reaches 1, and I expect it to put the value exactly on the target, though I want to confirm that when trying this out. As with whole numbers, a fixed step fill can also reach its target somewhat before the timespan is over, because the last half step rounds up to it.

Tests should pin down the default first: with nothing set, a share of .2 on a 0 to 1 count gives 0 and a share of .507 gives 1. For FixedStep they should cover a rise and a fall between .8 and .9 with a step of .25, checking that no shown value leaves that interval, and a step size of zero. For Smooth, a play mode test should check that the fill takes fractional values, changes between consecutive frames, and that the count lasts about as long as the configured timespan whatever m_time_between_updates holds.

@@ -7,6 +7,19 @@
 [RequireComponent(typeof(UISprite))]
 public class ValueSpriteFillCountingBinding : ValueFloatBinding
 {
+    /// <summary>
+    /// How the fill moves through the values between its start and its target.
+    /// </summary>
+    public enum FillStepping
+    {
+        // round to whole numbers, for ranges that count things
+        WholeNumbers,
+        // round to multiples of m_fill_step_size, for bars drawn in segments
+        FixedStep,
+        // no rounding and a new value every frame, for continuous bars
+        Smooth
+    }
+
     [SerializeField]
     private float m_min_value = int.MinValue;
     [SerializeField]
@@ -23,6 +36,10 @@
     private bool m_enable_count_down = true;
     [SerializeField]
     private bool m_prefill_initial_value;
+    [SerializeField]
+    private FillStepping m_fill_stepping = FillStepping.WholeNumbers;
+    [SerializeField]
+    private float m_fill_step_size = .1f;
     [SerializeField]
     private UI2DSprite m_filled_sprite_glow;
 
@@ -114,6 +131,7 @@
 
     /// <summary>
     /// The coroutine to update our counting.
+    /// Updates every m_time_between_updates seconds, or every frame when the stepping is smooth.
     /// </summary>
     /// <returns></returns>
     private IEnumerator update_number_coroutine()
@@ -130,17 +148,7 @@
         {
             if (percentage_of_max_time < 1.0f)
             {
-                float percentage_toward_target;
-                if (m_counting_curve != null && m_counting_curve.keys.Length > 0)
-                {
-                    percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
-                }
-                else
-                {
-                    percentage_toward_target = percentage_of_max_time;
-                }
-
-                int new_current_value = Mathf.RoundToInt(Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target));
+                float new_current_value = get_counting_value(percentage_of_max_time);
                 if (new_current_value != m_current_value)
                 {
                     m_current_value = new_current_value;
@@ -154,8 +162,18 @@
                 break;
             }
 
-            yield return new WaitForSeconds(m_time_between_updates);
-            m_counting_time_counter += m_time_between_updates;
+            if (m_fill_stepping == FillStepping.Smooth)
+            {
+                // move as often as the screen does, counting the time that really went by
+                yield return null;
+                m_counting_time_counter += Time.deltaTime;
+            }
+            else
+            {
+                yield return new WaitForSeconds(m_time_between_updates);
+                m_counting_time_counter += m_time_between_updates;
+            }
+
             percentage_of_max_time = m_counting_time_counter / m_counting_timespan_in_seconds;
         }
 
@@ -213,6 +231,52 @@
 
         float percentage = (data - m_min_value) / (m_max_value - m_min_value);
         return percentage;
+    }
+
+    /// <summary>
+    /// Gets the value the fill should show part way through the counting.
+    /// </summary>
+    /// <param name="percentage_of_max_time">how much of the counting timespan has passed, out of 1</param>
+    /// <returns>the value on the way to the target, rounded as the stepping asks</returns>
+    private float get_counting_value(float percentage_of_max_time)
+    {
+        float percentage_toward_target = percentage_of_max_time;
+        if (m_counting_curve != null && m_counting_curve.keys.Length > 0)
+        {
+            percentage_toward_target = m_counting_curve.Evaluate(percentage_of_max_time);
+        }
+
+        float value = Mathf.Lerp(m_starting_value, m_target_value, percentage_toward_target);
+        switch (m_fill_stepping)
+        {
+            case FillStepping.Smooth:
+                return value;
+            case FillStepping.FixedStep:
+                return round_to_fill_step(value);
+            default:
+                return Mathf.RoundToInt(value);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of the step size, staying between the starting and target values.
+    /// </summary>
+    /// <param name="value">value</param>
+    /// <returns>the rounded value, or the value itself if the step size is not above zero</returns>
+    private float round_to_fill_step(float value)
+    {
+        // without a usable step there is nothing to round to
+        if (m_fill_step_size <= 0f)
+        {
+            return value;
+        }
+
+        float stepped_value = Mathf.Round(value / m_fill_step_size) * m_fill_step_size;
+
+        // never show a step that lies behind the starting value or past the target value
+        float lowest_value = Mathf.Min(m_starting_value, m_target_value);
+        float highest_value = Mathf.Max(m_starting_value, m_target_value);
+        return Mathf.Clamp(stepped_value, lowest_value, highest_value);
     }
 
     /// <summary>
